Format previews always come out at 150 DPI on the system's dark control grey, because both ways of producing one have those two values built in. A caller that wants a sharper image for zooming, a smaller one for a thumbnail list, or a white background cannot ask for it.

Let callers choose the resolution and background colour of a preview, in either way of producing it. A caller that chooses nothing must get the same image as today. A resolution below 1 DPI or a colour that is not fully opaque should be refused with a clear error.

Two methods build previews here, and they build them differently. GetFormatPreview fills in an ExportPrintPreviewToFileTask, while GetFormatPreviewNew assembles an XML script and runs that. Each fixes the look of the image itself. The first assigns SystemColors.ControlDark to BackgroundColor and passes 150 to the Resolution constructor. The second starts from the same system colour, packs it into a number, and writes "150" into the script's DPI.

Neither signature lets a caller influence those values. GetFormatPreview takes a file name, a printer, substrings and a file name template; GetFormatPreviewNew takes a file name, a command item and a template. So a screen that wants to enlarge a preview can only stretch the 150 DPI picture, and a thumbnail list has to render at 150 DPI and shrink the result. That is the gap I want to close, and I want to close it in both builders so they do not drift apart.

The two choices belong together, since both describe how the image is rendered and not what is on the label. I therefore put them in one small options object, FormatPreviewOptions, nested in TaskManagerSingleton beside the methods that read it. Nesting also keeps the new name out of the BatchMaker namespace, where another type could already use something similar.

The obvious alternative is to add two more parameters to each method. That works, but it makes an already long argument list longer, and the next rendering choice would mean touching both signatures again. A static setting on the class would be worse: a thumbnail request and a zoom request could be prepared around the same time, and one would pick up the other's resolution. An object passed with each call has no such shared state.

The existing signatures stay as they are and forward to new ones that take the options as a last argument. The old forms pass null, and null means defaults, which fits GetFormatPreview, where an empty printer already means that the format's own printer is kept. Existing calls have fewer arguments than the new forms, so there is no overload ambiguity.

The defaults have to reproduce today's image exactly. A new options object starts with Dpi at DefaultDpi, which is 150, and BackgroundColor at SystemColors.ControlDark. The task builder then creates new Resolution(150) and receives the same system colour as before. The script builder writes Dpi.ToString(), which for 150 gives "150", the same text as the literal it replaces.

Take a caller that wants 300 DPI on white. Under the present lines there is nowhere to say so, and a label of 4 by 2 inches comes out at about 600 by 300 pixels on grey. With options of 300 and Color.White, the task builder passes 300 to Resolution and white to BackgroundColor, and the same label comes out at about 1200 by 600 pixels. The script builder writes "300" and packs white as 255 + 255*256 + 255*65536, which is 16777215.

The packing deserves a closer look, because it carries only red, green and blue. A half-transparent red with alpha 128 would pack to 255, exactly the number opaque red gives, so the transparency would vanish without a word. Color.Empty is a worse trap: its components are all zero, so it would silently turn into black. As long as the colour is always the system grey this does not matter, but it does once callers supply their own.

I refuse such colours in the BackgroundColor setter: any alpha other than 255 throws an ArgumentException. Checking there means the mistake surfaces at the caller's own line, before a task exists or an engine is involved, and both builders behave alike. Letting the task builder take transparency while the script builder dropped it would make the same options mean two things.

Dpi gets a similar check. Zero or a negative number has no meaning as a resolution, so anything below 1 throws an ArgumentOutOfRangeException that carries the offending value. I set no upper limit. Image size grows with the square of the resolution, so a careless value can produce a very large file, but the sensible ceiling depends on the label's dimensions, which these options do not know. The comment on the property says as much.

The constructor that takes both values goes through the same setters, so it cannot be used to slip past the checks. Both builders copy the values out before the task is queued: Resolution is a fresh object, Color is a value type, and the script receives text and a number. A caller can therefore reuse or alter its options object later without disturbing a preview that is already under way.

I leave border and margins out on purpose. The task builder sets IncludeBorder and IncludeMargins to false, but I see no counterpart among the script settings next to the colour and DPI, so an option for them would be honoured by one builder and ignored by the other. Resolution and background are the two settings that both have today, and that makes them a fair common set.

File naming is something a caller has to keep in mind. The template still comes from the caller, and the script preview overwrites an existing image. Two previews of one format at different resolutions with the same template can therefore land on the same file. I do not alter the template behind the caller's back, because whoever reads the image probably derives its path from that template.

A test can pin most of this without an engine. New options should report 150 and SystemColors.ControlDark; 1 should be accepted and 0 and -1 refused; Color.White should be accepted and Color.Empty and an alpha of 128 refused, with the earlier value still in place after a refusal. With an engine available, I would export one format through each builder at 150 and at 300 and check that width and height double, then call the old signatures and compare their pictures with those made from default options.

@@ -5,7 +5,9 @@
  * the engines if none is alive, points the first engine's windows at the parent form, queues the
  * task and blocks until it finishes. Instance creation, task execution and the timer callback all
  * lock on the idle timer object, so these steps never overlap. After each task the idle timer
- * restarts, and if it elapses before another task arrives, the engines are stopped.
+ * restarts, and if it elapses before another task arrives, the engines are stopped. The preview
+ * builders take their resolution and background colour from FormatPreviewOptions; a caller that
+ * passes none gets the defaults defined there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,72 @@
 {
   class TaskManagerSingleton
   {
+    /// <summary>
+    /// Rendering choices for a format preview. A new object holds the defaults, so a caller sets
+    /// only what should differ. Both preview builders copy the values before their task is queued,
+    /// so changing the object afterwards does not affect that preview.
+    /// </summary>
+    public class FormatPreviewOptions
+    {
+      /// <summary>
+      /// Resolution in dots per inch used when the caller does not choose one.
+      /// </summary>
+      public const int DefaultDpi = 150;
+
+      private int m_dpi = DefaultDpi;
+      private Color m_backgroundColor = SystemColors.ControlDark;
+
+      /// <summary>
+      /// Starts with the default resolution and background colour.
+      /// </summary>
+      public FormatPreviewOptions() { }
+
+      /// <summary>
+      /// Sets both values at once. They are checked in the same way as by the properties.
+      /// </summary>
+      public FormatPreviewOptions(int dpi, Color backgroundColor)
+      {
+        Dpi = dpi;
+        BackgroundColor = backgroundColor;
+      }
+
+      /// <summary>
+      /// Resolution of the image in dots per inch, at least 1. There is no upper limit, but the
+      /// number of pixels grows with the square of this value: 300 gives four times as many as 150.
+      /// </summary>
+      public int Dpi
+      {
+        get { return m_dpi; }
+        set
+        {
+          if (value < 1)
+          {
+            throw new ArgumentOutOfRangeException("value", value, "The preview resolution must be at least 1 DPI.");
+          }
+
+          m_dpi = value;
+        }
+      }
+
+      /// <summary>
+      /// Colour behind the label. It must be fully opaque, because an XML script carries only the
+      /// red, green and blue parts. This also rules out Color.Empty, which would come out black.
+      /// </summary>
+      public Color BackgroundColor
+      {
+        get { return m_backgroundColor; }
+        set
+        {
+          if (value.A != 255)
+          {
+            throw new ArgumentException("The preview background colour must be fully opaque.", "value");
+          }
+
+          m_backgroundColor = value;
+        }
+      }
+    }
+
     public TaskManagerSingleton() { }
     /// <summary>
     /// Shared manager. GetInstance creates it on first use and returns the same object afterwards.
@@ -240,10 +308,25 @@
 
     /// <summary>
     /// Exports a preview of the format as an image into the temp folder. Each named substring value
-    /// is applied before the task runs.
+    /// is applied before the task runs. The default resolution and background colour are used.
     /// </summary>
     public static ExportPrintPreviewToFileTask GetFormatPreview(string fileName, string printer, List<NamedSubStringType> subStrings, string fileNameTemplate)
     {
+      return GetFormatPreview(fileName, printer, subStrings, fileNameTemplate, null);
+    }
+
+    /// <summary>
+    /// Exports the same preview with the resolution and background colour given in the options.
+    /// Null options mean the defaults. The file name template is used as given, so previews that
+    /// differ only in their options need different templates to be kept side by side.
+    /// </summary>
+    public static ExportPrintPreviewToFileTask GetFormatPreview(string fileName, string printer, List<NamedSubStringType> subStrings, string fileNameTemplate, FormatPreviewOptions options)
+    {
+      if (options == null)
+      {
+        options = new FormatPreviewOptions();
+      }
+
       ExportPrintPreviewToFileTask exportPrintPreviewToFileTask = new ExportPrintPreviewToFileTask(
         fileName, Path.GetTempPath(), fileNameTemplate);
 
@@ -261,9 +344,10 @@
 
       exportPrintPreviewToFileTask.IncludeBorder = false;
       exportPrintPreviewToFileTask.IncludeMargins = false;
-      exportPrintPreviewToFileTask.BackgroundColor = SystemColors.ControlDark;
-      // Preview images are rendered at 150 DPI without border or margins.
-      exportPrintPreviewToFileTask.Resolution = new Resolution(150);
+      // Preview images are always rendered without border or margins. The background colour and the
+      // resolution come from the options.
+      exportPrintPreviewToFileTask.BackgroundColor = options.BackgroundColor;
+      exportPrintPreviewToFileTask.Resolution = new Resolution(options.Dpi);
       // The printer is overridden only when one is given; a null or empty value keeps the format's
       // own printer.
       if(string.IsNullOrEmpty(printer) == false)
@@ -279,10 +363,25 @@
     /// <summary>
     /// Builds the same preview as an XML script object graph rather than task properties, then
     /// serializes and runs it. The format is closed at the end of the job, and an existing image
-    /// file is overwritten.
+    /// file is overwritten. The default resolution and background colour are used.
     /// </summary>
     public static XMLScriptTask GetFormatPreviewNew(string fileName, CommandItem commandItem, string fileNameTemplate)
     {
+      return GetFormatPreviewNew(fileName, commandItem, fileNameTemplate, null);
+    }
+
+    /// <summary>
+    /// Runs the same preview script with the resolution and background colour given in the options.
+    /// Null options mean the defaults. Because an existing image is overwritten, previews that
+    /// differ only in their options need different templates to be kept side by side.
+    /// </summary>
+    public static XMLScriptTask GetFormatPreviewNew(string fileName, CommandItem commandItem, string fileNameTemplate, FormatPreviewOptions options)
+    {
+      if (options == null)
+      {
+        options = new FormatPreviewOptions();
+      }
+
       XmlScript xmlScript = new XmlScript();
       xmlScript.Version = "2.0";
       xmlScript.Name = "GeneratePreview";
@@ -332,12 +431,13 @@
         }
       }
 
-      Color backgroundColor = SystemColors.ControlDark;
+      Color backgroundColor = options.BackgroundColor;
       // Packs the colour with red in the low byte, then green, then blue. For example, R=1, G=2,
-      // B=3 gives 1 + 2*256 + 3*65536 = 197121.
+      // B=3 gives 1 + 2*256 + 3*65536 = 197121. Alpha has no place in this number, which is why
+      // the options accept only opaque colours.
       exportPreviewLabel.BackgroundColor = backgroundColor.R | backgroundColor.G << 8 | backgroundColor.B << 16;
       exportPreviewLabel.Colors = "btColors24Bit";
-      exportPreviewLabel.DPI = "150";
+      exportPreviewLabel.DPI = options.Dpi.ToString();
       exportPreviewLabel.FileNameTemplate = fileNameTemplate;
       exportPreviewLabel.Format = new FormatForReprintType();
       exportPreviewLabel.Format.CloseAtEndOfJob = true;
